The check of the shipped editor configuration copes badly with a faulty configuration. A class attribute that is blank, or that also gives an assembly name, can throw out of the check, so the failure does not say which element is at fault and nothing after it is looked at. A configuration in which no action or no tool names a class gives the check nothing to compare, and that goes unnoticed. Each such fault should appear in the list of missing things, with the remaining entries still checked, and cases on small configurations should pin this down.

The loop in Check selects every action, tool and templatedirectory element that has a class attribute, reads the attribute and hands it directly to Core.GetType. If the result is null, it adds the name with "no such class" to missing and continues. The intent is clear: gather every problem, then let Assert.Empty show them all together. That works for a plain misspelling, but not for every bad value an attribute can hold.

The XPath condition [@class] only asks that the attribute exists, so class='' is selected as well. Assembly.GetType does not return null for an empty name; it throws ArgumentException. A name with an assembly part, which is easy to write by habit because other places in .NET accept it, is also refused, and depending on the runtime that is either an ArgumentException or a null result. When it throws, the exception leaves Check, the entries gathered so far are lost, and the message says nothing about the element that caused it.

The opposite weakness is silence. If the selection matches nothing, the loop body never runs and adds nothing to missing. A renamed element would do that, and so would a default namespace on the root, since the unprefixed names in the XPath would then match no element. A test meant to cover every action and tool would then be comparing nothing, without telling anyone. The same holds for half of it: a configuration with actions but no tools looks as healthy as a complete one.

I want the reading of the configuration separated from the questions put to the editor. NamedTypes takes the document and the missing list, returns the elements paired with the types they name, and records what it cannot resolve. Check then loops over those pairs and keeps its questions about GetAction, the menu items and GetTool as they are. A try around the present loop body would be shorter, but it would also swallow an ArgumentException raised while asking the editor something, and it could not be exercised without a running application. With the split, small documents in a theory are enough.

For a blank value the attribute itself is useless as a label, so the entry uses the parent and element names instead. Take a menu element holding an action with class=''. Under the present lines Core.GetType throws and no entry is made. Under the new lines missing receives "menu/action: empty class" and the following elements are still resolved. A value of only spaces gets the same treatment through IsNullOrWhiteSpace, because a name made of spaces would be just as unreadable in the output.

For 'System.String, mscorlib' the new lines give "System.String, mscorlib: no such class" whether the runtime throws or returns null. CoreType catches only ArgumentException and turns it into null, so both behaviours end in the wording already used for an unknown name. I keep the catch that narrow on purpose: a failure to load a file, for instance, is a different kind of trouble and should still surface as an exception. An ordinary wrong name such as NoSuchAction gives the same text as it does now.

To catch the empty selection, NamedTypes remembers whether it has seen an action and whether it has seen anything else, and adds an entry for each kind that is absent. A templatedirectory counts as a tool here, which follows the way the loop treats every element that is not an action. An element counts as seen even when its class name is bad, so a single fault yields one entry and not two. The shipped configuration most likely holds both kinds, given that the selection is written for them, but that still has to be confirmed by running the test.

One visible difference is order. Unresolved names are now all collected before the first question goes to the editor, so they come ahead of the entries about things not created or lacking a menu item. The test only asks that the list is empty, so this affects nothing but how a failure reads.

The theory should pin both halves of the promise: the exact single entry for each fault, and the number of types still resolved beside it. I use the full name of DrawApp as the name that resolves, since NamedTypes only asks whether the core assembly has the class and not whether it is an action or a tool. The cases cover an empty name, a name of spaces, an unknown class, a name with an assembly part, an action without a class attribute next to a good tool, and a configuration without any tool.

@@ -12,7 +12,8 @@
 
 namespace CALSARIX.Draw.Tests
 {
-    /// <summary>The editor built from its shipped configuration (DrawApp, XMLControls, EditorModule).</summary>
+    /// <summary>The editor built from its shipped configuration (DrawApp, XMLControls, EditorModule),
+    /// and how the check itself reports a faulty configuration.</summary>
     public class ConfigTests
     {
         static readonly Assembly Core = typeof(DrawApp).Assembly;
@@ -23,6 +24,22 @@
             List<string> missing = null;
             EditorTests.InShownDrawApp(app => missing = Check(app));
             Assert.Empty(missing);
+        }
+
+        [Theory]
+        [InlineData("<menu><action class=''/></menu><action class='{0}'/><tool class='{0}'/>", "menu/action: empty class", 2)]
+        [InlineData("<tool class='  '/><action class='{0}'/><tool class='{0}'/>", "config/tool: empty class", 2)]
+        [InlineData("<action class='NoSuchAction'/><action class='{0}'/><tool class='{0}'/>", "NoSuchAction: no such class", 2)]
+        [InlineData("<action class='System.String, mscorlib'/><action class='{0}'/><tool class='{0}'/>", "System.String, mscorlib: no such class", 2)]
+        [InlineData("<action/><tool class='{0}'/>", "config: no action names a class", 1)]
+        [InlineData("<action class='{0}'/>", "config: no tool names a class", 1)]
+        public void AFaultInTheConfigIsReportedAndTheRestStillChecked(string content, string expected, int named)
+        {
+            var missing = new List<string>();
+            var doc = new XmlDocument();
+            doc.LoadXml("<config>" + string.Format(content, typeof(DrawApp).FullName) + "</config>");
+            Assert.Equal(named, NamedTypes(doc, missing).Count);
+            Assert.Equal(new[] { expected }, missing);
         }
 
         static List<string> Check(DrawApp app)
@@ -40,11 +57,11 @@
                 var inMenus = new HashSet<Type>();
                 foreach (ToolStripItem i in app.MainMenuStrip.Items) Collect(i, inMenus);
 
-                foreach (XmlElement e in doc.SelectNodes("//action[@class] | //tool[@class] | //templatedirectory[@class]"))
+                foreach (KeyValuePair<XmlElement, Type> n in NamedTypes(doc, missing))
                 {
+                    XmlElement e = n.Key;
                     string name = e.GetAttribute("class");
-                    Type type = Core.GetType(name);
-                    if (type == null) { missing.Add(name + ": no such class"); continue; }
+                    Type type = n.Value;
                     if (e.Name == "action")
                     {
                         if (ed.GetAction(type) == null) { if (!DisabledWithoutLicence(type, ed)) missing.Add(name + ": action not created"); }
@@ -59,6 +76,34 @@
                 Assert.NotNull(ed.GenericTool);
             }
             return missing;
+        }
+
+        // The elements that name a class, with that class. Names that cannot be resolved go into
+        // missing, and so does a config without any action or any tool (a template directory counts
+        // as a tool), which would otherwise leave nothing to check.
+        static List<KeyValuePair<XmlElement, Type>> NamedTypes(XmlDocument doc, List<string> missing)
+        {
+            var named = new List<KeyValuePair<XmlElement, Type>>();
+            bool anyAction = false, anyTool = false;
+            foreach (XmlElement e in doc.SelectNodes("//action[@class] | //tool[@class] | //templatedirectory[@class]"))
+            {
+                if (e.Name == "action") anyAction = true; else anyTool = true;
+                string name = e.GetAttribute("class");
+                if (string.IsNullOrWhiteSpace(name)) { missing.Add(e.ParentNode.Name + "/" + e.Name + ": empty class"); continue; }
+                Type type = CoreType(name);
+                if (type == null) { missing.Add(name + ": no such class"); continue; }
+                named.Add(new KeyValuePair<XmlElement, Type>(e, type));
+            }
+            if (!anyAction) missing.Add("config: no action names a class");
+            if (!anyTool) missing.Add("config: no tool names a class");
+            return named;
+        }
+
+        // GetType may throw for a name it cannot take, such as one that also gives an assembly
+        static Type CoreType(string name)
+        {
+            try { return Core.GetType(name); }
+            catch (ArgumentException) { return null; }
         }
 
         static void Collect(ToolStripItem item, HashSet<Type> types)
